The scanning-target list ignores or mishandles part of its query string. The `sortby` parameter has no effect, so the list always comes back in the default column order, and `scanserver` has no effect, so the list cannot be narrowed to one scan server. A negative `page` is treated as a real page number and goes to the paged query. All three should work: `sortby` picks the sort column, `scanserver` filters and counts as a filter for `selected` as target and description do, and a negative page gives the unpaged list. Requests without these values must behave as they do today.

Page_Load turns query-string values into protected fields and then hands those fields to the queries on `LS.Scanning`. For most fields this works: the request is read, a fallback is chosen, and `selected` becomes 2 when a filter is present. Two fields miss the first step. `sortby` is the subject of the switch that picks the SQL column, and `Scanserver` is an argument of the query, but neither is read from the request. They therefore keep their C# defaults, 0 and null, whatever the URL says.

For sorting, this makes most of the switch unreachable in practice. The comment above it says that 5 gives LastScanned with direction 1 and that any value outside 3 to 6 falls back to Targettype with direction 0. Since `sortby` is always 0, only that fallback ever runs. A request with `sortby=5` orders by Targettype with direction 0 under the present lines. Under the new lines `sortby` is 5 when the switch runs, so the order is LastScanned with direction 1.

The page number has a different fault in the same parsing step. `int.TryParse` accepts "-1", the inner test `page > 0` only decides whether `selected` becomes 2, and the else branch that resets `page` to 0 is skipped. With `page=-1` and no other filter, `selected` stays at 1, which is also its value without a page, yet `page` is -1, so the `page == 0` test fails and the paged query runs with a page number that cannot exist. What the database does with that is probably either an error or an empty or odd slice, and neither is useful.

I fix the page by moving the `page > 0` test into the outer condition. A positive integer then sets `selected` to 2 as it does now, and everything else lands in the branch that sets `page` to 0. For `page=-1` this gives `page` 0, `selected` 1 and the unpaged list, with `amount` left at 0. For `page=3` nothing changes. An explicit `page=0` already ends at 0 without touching `selected`, and it still does. The alternative is to change the later test to `page <= 0`, but then the field itself would keep the negative value, and the markup probably reads it for the pager.

For the sort column I read `sortby` with `int.TryParse` and fall back to 0, so a missing or non-integer value still reaches the Targettype default. I considered clamping values outside 3 to 6 to 0 as well, but the switch already handles them. The markup may also use such a number for its own column highlighting, so I leave the parsed value alone. Sorting does not narrow the list, so `sortby` does not set `selected`, just as `sortdirection` beside it does not.

The direction deserves a remark. The switch gives each column a fixed direction, and `sortdirection` goes to the query as a separate argument. How the query combines the two still has to be checked in `LS.Scanning`. I leave both arguments as they are, because the fault here is that the column is never chosen, and changing the direction on a guess could reverse an order that people rely on.

The scan server follows the pattern of `target` and `description`: a non-empty value is stored and `selected` becomes 2. The fallback is where I deviate. The other two use an empty string, but the query receives null for `Scanserver` today, and I do not know that it treats an empty string the same way. Keeping null means that a request without a scan server sends exactly the argument it sends now. The value goes to the row query and, on the paged path, to the count as well, so `amount` should reflect the same filter as the rows.

The parameter names follow the fields, as the existing ones do. `Request.QueryString` looks names up without regard to case, so `Scanserver` in a URL works as well as `scanserver`. A caller will notice one consequence: an old link that already carries `sortby` or `scanserver` has been ignored so far and starts to take effect. That is the purpose of the change. Another scanning-target page in the program declares its own `Page_Load` and Convert helpers, and I touch neither signatures nor helpers here.

Some comments have to follow the behaviour. The header lists what is parsed and when `selected` ends at 2, so it needs the sort column and the scan server. The remark that a negative page is kept becomes false, and the one above the `page == 0` test should say that only a positive page reaches the paged query.

A test should pin the values that reach the query. `sortby=5` must give LastScanned with direction 1, while `sortby=abc`, `sortby=9` and no `sortby` must all give Targettype with direction 0. `page=-1` must take the unpaged path with `selected` at 1, and `page=3` the paged path with `selected` at 2. A non-empty `scanserver` must arrive unchanged and set `selected` to 2. An empty or missing one must arrive as null and leave `selected` to the other filters.

@@ -1,10 +1,10 @@
 /*
  * Builds the scanning-target list for the current user from query-string filters. Page_Load parses
- * sort direction, enabled state, page, target type, target text and description into protected
- * fields, then loads matching rows into Targets through LS.Scanning, scoped by the user's two site
- * ids and ReadAllAD flag. The selected field ends at 2 when a positive page, a type, a target or a
- * description is given, and otherwise at 1. The three Convert helpers turn the exact string "true"
- * into a bool or into HTML attribute text.
+ * sort column, sort direction, enabled state, page, target type, target text, scan server and
+ * description into protected fields, then loads matching rows into Targets through LS.Scanning,
+ * scoped by the user's two site ids and ReadAllAD flag. The selected field ends at 2 when a
+ * positive page, a type, a target, a scan server or a description is given, and otherwise at 1.
+ * The three Convert helpers turn the exact string "true" into a bool or into HTML attribute text.
  */
 using System;
 using System.Data;
@@ -50,6 +50,13 @@
     {
         EnableViewState = false;
 
+        // A missing or non-integer sort column becomes 0, which the switch below maps to its
+        // default column. Sorting does not narrow the list, so selected is not affected.
+        if (!int.TryParse(Request.QueryString["sortby"], out sortby))
+        {
+            sortby = 0;
+        }
+
         // Only the exact value "1" gives descending (1). A missing value, "0" or any other text
         // gives 0.
         sortdirection = Request.QueryString["sortdirection"] == "1" ? 1 : 0; 
@@ -66,17 +73,14 @@
             enabled = -1;
         }
 
-        if (int.TryParse(Request.QueryString["page"], out page))
-        {
-            if (page > 0)
-            {
-                selected = 2;
-            }
-        }
-        else
-        {
-            // A missing or non-numeric page becomes 0, which selects the unpaged query below. A
-            // negative number parses and is kept as it is.
+        if (int.TryParse(Request.QueryString["page"], out page) && (page > 0))
+        {
+            selected = 2;
+        }
+        else
+        {
+            // A missing, non-numeric or negative page becomes 0, which selects the unpaged query
+            // below.
             page = 0;
         }
 
@@ -98,6 +102,18 @@
         else
         {
             target = "";
+        }
+
+        if (!String.IsNullOrEmpty(Request.QueryString["scanserver"]))
+        {
+            Scanserver = Request.QueryString["scanserver"];
+            selected = 2;
+        }
+        else
+        {
+            // Without a scan server the queries get null, not the empty string that target and
+            // description fall back to.
+            Scanserver = null;
         }
 
         if (!String.IsNullOrEmpty(Request.QueryString["description"]))
@@ -115,7 +131,7 @@
         LS.User LoggedUser = LS.User.Current();
         int sqlsortdirection = 0;
         String sqlordercol = "";
-        // Maps the sort column to its SQL name and gives each column its own SQL direction. For
+        // Maps the requested sortby to its SQL name and gives each column its own SQL direction. For
         // example, 5 gives LastScanned with direction 1, and any value outside 3–6 falls back to
         // Targettype with direction 0.
         switch (sortby)
@@ -142,9 +158,9 @@
                 break;
         }
 
-        // Page 0 loads the unpaged list and leaves amount at its default of 0. Any other page uses
-        // the paged overload and also fetches the total count into amount, using the same filters
-        // without the ordering.
+        // Page 0 loads the unpaged list and leaves amount at its default of 0. Only a positive page
+        // gets to the paged overload, which also fetches the total count into amount, using the
+        // same filters without the ordering.
         if (page == 0)
         {
             Targets = scanning.GetScanningTargets(LoggedUser.Siteid, LoggedUser.Siteid2, sortdirection, enabled, (LS.Enums.ScanningTargetType)type, target, description, Scanserver, sqlordercol, sqlsortdirection, LoggedUser.ReadAllAD);
